A player's chosen server is remembered by its region and server name. If we rename a server, rename a region or move a server to another region in the bundled settings, that saved choice stops matching: loading it reports failure and the player is left on whatever server was already current. We want the settings file to be able to state what a server used to be called, so a choice saved under an old region and name still reaches the same server and is remembered under its present names. Settings files that state nothing of the kind must behave as today.

LoadConfig reads two strings from PlayerPrefs, the locale and the server name, and passes them straight to Find. If that gives null it returns false and leaves Current alone. The comment there says as much: a saved pair that no longer names a server in All changes nothing. So the saved choice is only as durable as the keys in the bundled settings file, and those keys are what a maintainer touches when reorganising regions.

Take a player whose saved pair is "TW" and "bfb01". Suppose the settings file later moves that server to a locale keyed "ASIA" under the name "tw01". With the present lines, Find gets "TW" and "bfb01", finds nothing, and LoadConfig returns false. At start-up Current is the first server of the "default" locale, as the header comment says, so the player is on a different server from the one they picked, although theirs still exists.

The missing piece is information, not lookup logic. Nothing in the parsed data connects "TW"/"bfb01" with "ASIA"/"tw01", and guessing would be dangerous: falling back to another server in the same region would put a player somewhere they never chose. The settings file is the only place that can know a rename happened, so I let each server entry carry an optional former_names list and have the loader remember it.

Each item in that list is an object with a server name and, optionally, a locale. I considered separate lists of old names on the locale and on the server, which would be shorter to write for a region rename. That breaks down when two regions are merged and both had a "bfb01": the old region and the old server name only identify a server together. Full pairs cover a rename, a move and a merge with one rule. When the locale is left out, the server's own present locale is used, which keeps the plain rename short.

I keep the old pairs in a private table, formerServers, keyed by old locale and then old server name, and deliberately outside All. LoginScene works with LOCALE_SETTING and SERVER_SETTING objects as the choices it handles, and adding old names as extra entries in SERVERS would probably make the same server appear twice in a list somewhere. With a separate table, the contents of All and of every SERVERS dictionary are the same as they are now.

The registration happens in the server loop, straight after the server goes into locale.SERVERS. At that point LOCALE and SERVER_NAME are already set, which matters because AddFormerNames uses server.LOCALE for items without a locale. The table holds the same SERVER_SETTING object that All holds, so a choice found through an old name has the same URLs as one found directly, including any value that came from the environment.

Existing settings files have no former_names key. Reading a missing key through the non-generic IDictionary indexer gives null, the cast of null to IList is harmless, and AddFormerNames returns at once. The table then stays empty and the second lookup in LoadConfig can never succeed, so the outcome for such a file is exactly the present one: false, with Current untouched. A former_names value that is not a list fails on the cast, which is how a mistyped value in this loader generally behaves.

Two servers claiming the same old pair is a mistake in the file that has no right answer. Keeping whichever comes first would make the result depend on enumeration order and could quietly send players to the wrong server. I throw a FormatException that names the pair instead. This happens during Load, so whoever edits the settings sees it the first time the file is read, not after a player lands somewhere odd.

In LoadConfig the present names come first, and the old-name table is consulted only when Find returns null. That order matters if an old name is given to a new server. If "TW"/"bfb01" exists again as a live server, a saved "TW"/"bfb01" goes to that live server, just as it does today, and any former entry for the pair is simply never reached. I state this in a comment because someone reusing a name should know it cuts off players who have not yet been carried over.

When an old pair does match, I also store the present names. Without that, the settings file would have to keep every old name for as long as any player might hold it, and a name reused later would catch players who had already been following the server. In the example above, the new lines return true from LoadConfig, Current has LOCALE "ASIA", and PlayerPrefs then holds "ASIA" and "tw01". The next LoadConfig matches through Find and writes nothing.

SetConfig already does the storing: it assigns Current, writes both keys and calls PlayerPrefs.Save. I move those steps into SelectAndSave and call it from both methods, so there is one place that decides what a saved choice looks like. It writes server.LOCALE and server.SERVER_NAME, not the arguments. For SetConfig these are the same strings, since a server is filed under its own locale key and name. The two PlayerPrefs keys and their meaning do not change.

SetConfig itself stays strict and does not accept old names. Its arguments come from a choice made now, presumably from a list built from the present servers, so an unknown name there is an error and not a leftover. The tests already expect SetConfig("TW", "no such server") to return false, and they keep getting that. What callers can notice is limited to LoadConfig: it may return true where it returned false before, and in that case it writes to PlayerPrefs.

The nothing-saved case deserves a look. PlayerPrefs.GetString gives an empty string for a key that is not set, so both lookups receive "" and "". The table has no such entry unless someone writes one with an empty server name under an empty locale key, so the result is false as before. I still guard FindFormer against null, because a dictionary lookup with a null key throws and a stand-in for PlayerPrefs in the tests might return null for a missing key.

A test should pin several things: a pair saved under a former locale and name loads as the present server and returns true; the stored strings are then the present ones; an item without a locale resolves within the server's own locale; a live server wins over a former entry with the same pair; SetConfig with a former name returns false; and a pair listed by two servers throws while loading. A settings text without any former_names should also still leave Current alone for an unknown saved pair.

@@ -3,8 +3,10 @@
  * and picks a current server. Each server's API URL comes from the file unless GAME_SERVER_URL is
  * set, in which case every server gets that value; other relative URLs are joined onto the API
  * URL. Current starts as the first server of the "default" locale. LoadConfig restores a choice
- * saved in PlayerPrefs, SetConfig changes and saves it, and ResetConfig clears it. If the asset is
- * missing, All stays empty, Current null and IsReady false.
+ * saved in PlayerPrefs, SetConfig changes and saves it, and ResetConfig clears it. A server entry
+ * may list, under "former_names", the locale and name pairs it was known by before; LoadConfig
+ * follows a choice saved under such a pair and saves it again under the present names. If the asset
+ * is missing, All stays empty, Current null and IsReady false.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,10 @@
 	private const float BASE_ASPECT_RATIO	= 960.0f / 640.0f;
 
 	private static Settings instance = null;
+
+	// 以前のリージョン -> 以前のサーバー名 -> 今のサーバー. 一覧には出さないので All とは別に持つ
+	private Dictionary<string, Dictionary<string, SERVER_SETTING>> formerServers
+		= new Dictionary<string, Dictionary<string, SERVER_SETTING>>();
 
 	public static Settings Instance
 	{
@@ -142,6 +148,8 @@
 				server.GET_MASTER_URL			= ToServerUrl(server, (string)serverData["get_master_url"]);
 				server.GET_MASTER_VERSION_URL	= ToServerUrl(server, (string)serverData["get_master_version_url"]);
 				locale.SERVERS.Add(server.SERVER_NAME, server);
+				// Optional: a server without the key gives null here and registers nothing.
+				AddFormerNames(server, (IList)serverData["former_names"]);
 			}
 			All.Add((string)localeEntry.Key, locale);
 		}
@@ -149,6 +157,40 @@
 		// This is the start-up choice; callers use LoadConfig afterwards to apply a saved one.
 		Current = GetDefault();
 		IsReady = true;
+	}
+
+	// サーバーの以前のリージョン・サーバー名を登録する
+	private void AddFormerNames(SERVER_SETTING server, IList formerNames)
+	{
+		// Each item is an object such as { "locale": "TW", "server": "bfb01" }. Without a locale,
+		// the old name belongs to the server's present locale.
+		if (formerNames == null)
+		{
+			return;
+		}
+		foreach (IDictionary formerName in formerNames)
+		{
+			string formerLocale = (string)formerName["locale"];
+			string formerServerName = (string)formerName["server"];
+			if (string.IsNullOrEmpty(formerLocale))
+			{
+				formerLocale = server.LOCALE;
+			}
+
+			Dictionary<string, SERVER_SETTING> servers;
+			if (formerServers.TryGetValue(formerLocale, out servers) == false)
+			{
+				servers = new Dictionary<string, SERVER_SETTING>();
+				formerServers.Add(formerLocale, servers);
+			}
+			// Two servers cannot both inherit one saved choice, so this is an error in the file.
+			if (servers.ContainsKey(formerServerName))
+			{
+				throw new FormatException("[Settings] former name listed twice "
+					+ formerLocale + "/" + formerServerName);
+			}
+			servers.Add(formerServerName, server);
+		}
 	}
 
 	// "http" で始まらないアドレスはサーバーの URL からの相対
@@ -190,17 +232,42 @@
 		return server;
 	}
 
+	// 以前のリージョン・サーバー名から今のサーバーを探す
+	private SERVER_SETTING FindFormer(string locale, string serverName)
+	{
+		Dictionary<string, SERVER_SETTING> servers;
+		SERVER_SETTING server;
+		if (locale == null || serverName == null
+			|| formerServers.TryGetValue(locale, out servers) == false
+			|| servers.TryGetValue(serverName, out server) == false)
+		{
+			return null;
+		}
+		return server;
+	}
+
 	/// <summary>
 	/// 保存されているサーバー設定を読む. 無ければ false.
+	/// 以前の名前で保存されていれば、今のサーバーを選んで今の名前で保存し直す.
 	/// </summary>
 	public bool LoadConfig()
 	{
-		// If the saved pair no longer names a server in All, Current is left as it was and false
-		// is returned.
-		SERVER_SETTING server = Find(PlayerPrefs.GetString(KEY_LOCALE), PlayerPrefs.GetString(KEY_SERVER_NAME));
+		string locale = PlayerPrefs.GetString(KEY_LOCALE);
+		string serverName = PlayerPrefs.GetString(KEY_SERVER_NAME);
+		// Present names win: once an old pair is given to a new server, a choice saved under that
+		// pair means the new server.
+		SERVER_SETTING server = Find(locale, serverName);
 		if (server == null)
 		{
-			return false;
+			// If the saved pair is not a former one either, Current is left as it was and false
+			// is returned.
+			server = FindFormer(locale, serverName);
+			if (server == null)
+			{
+				return false;
+			}
+			SelectAndSave(server);
+			return true;
 		}
 		Current = server;
 		return true;
@@ -216,11 +283,17 @@
 		{
 			return false;
 		}
+		SelectAndSave(server);
+		return true;
+	}
+
+	// サーバーを選択中にして、今のリージョン・サーバー名で保存する
+	private void SelectAndSave(SERVER_SETTING server)
+	{
 		Current = server;
-		PlayerPrefs.SetString(KEY_LOCALE, locale);
-		PlayerPrefs.SetString(KEY_SERVER_NAME, serverName);
+		PlayerPrefs.SetString(KEY_LOCALE, server.LOCALE);
+		PlayerPrefs.SetString(KEY_SERVER_NAME, server.SERVER_NAME);
 		PlayerPrefs.Save();
-		return true;
 	}
 
 	/// <summary>
